The settings menu offers a bloom toggle and a flare toggle, but neither changes the picture. The bloom choice is never stored or restored, and the flare choice is stored but never reaches the camera. Both should work like the other effect toggles: applied on save, restored on load and switched on by default. Players whose stored settings have no bloom value yet should get bloom on. A camera without one of these effects, or a scene that has no bloom toggle assigned, must keep working as it does today.

The class declares `bloomToggle` and a matching private `bloom` integer next to the other effect options, with the usual 0 and 1 convention noted underneath. After depth of field, though, the save, load and default passages go straight on to flare, and none of them mentions bloom. A player can flip that toggle, save, and find the picture unchanged and the choice forgotten the next time the settings are loaded.

Flare is half finished in a different way. `SaveSettings` writes `INITIATE_FLARE` as 1 or 0, and `LoadSettings` reads it back and sets `flareToggle`, so the menu remembers the choice. The comment above the save block says plainly that the class applies no flare effect. The depth of field branch just above it does both jobs: it sets `enabled` on the camera component and then stores the value.

I treat these as one piece of work, because the complaint is the same for both: an effect toggle in the menu that does not touch the camera. The pattern to follow is already there. Each of the other effect options is applied and stored on save, applied and mirrored in its toggle on load, and given a fixed value in the defaults. Bloom needs all of that, while flare only needs the applying part.

For bloom, the component is the `Bloom` effect from the same image effects library that supplies `DepthOfField`. I look it up on `mainCam` in the same generic way. For flare, the thing that draws lens flares on a Unity camera is its flare layer. Older Unity versions do not offer a public type for it to scripts, so I look it up by the name `FlareLayer` and treat it as a `Behaviour`, which is all I need in order to set `enabled`.

The depth of field code sets `enabled` straight on the result of `GetComponent`, so it depends on the component being there. I do not want to copy that for these two effects. Until now nothing here has required a camera to have a bloom effect or a flare layer, so a camera without them is a perfectly good setup today. `ApplyBloom` and `ApplyFlare` therefore check the lookup result and leave such a camera alone.

Putting the lookup into two small private methods also keeps the three call sites short. Each would otherwise repeat a lookup and a check in both of its branches, which makes six copies per effect. I considered one shared method that takes a component name, but bloom has a proper type and a typed lookup is checked by the compiler. Two short methods read more clearly than one that gives up that check for the sake of sharing.

The toggle itself needs the same care. `bloomToggle` is a public field that nothing in these passages reads today, so a scene could have it unassigned without anyone noticing. Reading `isOn` from it without a check would break saving in such a scene. I skip the whole bloom step when the toggle is missing: the camera keeps its own bloom state and `INITIATE_BLOOM` is not written, so a value stored from another scene survives. `flareToggle` is already read without a check, so it gets no new one.

Existing players raise one more question. Their preferences are marked as stored, yet they contain no `INITIATE_BLOOM`. The comment in `LoadSettings` explains that a missing key reads as 0, which for bloom would mean switching it off on the first start after an update. I read this key with a fallback of 1 instead, which matches the new default. That comment then has to mention bloom as the exception, otherwise it would be wrong.

The defaults follow the effects around them. The comment in `DefaultSettings` lists antialiasing, depth of field and flare as on, so bloom joins that list and the comment says so. The passage ends in `SaveSettings`, which reads the toggles back. It is therefore important that `bloomToggle.isOn` is set to true before that point, so that the stored value is 1 whatever state the toggle had in the scene.

Take a player who unticks bloom and saves, on a camera that has the effect enabled. Today the effect stays enabled, no bloom value is written, and a later load leaves the toggle wherever the scene put it. With the new lines, `ApplyBloom(false)` disables the component and `INITIATE_BLOOM` becomes 0. A later load reads 0, disables the component again and sets the toggle to false, so the menu and the picture agree.

For flare, take a stored `INITIATE_FLARE` of 0. Today the load sets `flareToggle.isOn` to false while the camera's flare layer stays as it was, so flares can still be drawn. With the new lines the same load also disables that layer. Players who turned flares off earlier will therefore see them disappear, which is what they asked for. The key and its values are unchanged, so saved data needs no conversion.

The bloom key is new, but it follows the existing naming and the same 0 and 1 values, so nothing already stored changes its meaning. The public methods keep their signatures. The main menu and the pause menu both call `LoadSettings` and `SaveSettings`, and they get the new behaviour without any work on their side. Something elsewhere may also read the stored flare value. That still has to be checked, although setting a layer's `enabled` twice to the same value does no harm.

What remains is scene setup. The bloom toggle has to be assigned in each scene where players should be able to change it, and the camera there needs a bloom component, otherwise the picture does not change. The short summary above the field explains this to whoever opens the script. I prefer that to adding the component from code, because the look of the effect belongs to the scene.

A test should give the camera a `Bloom` component and a flare layer, untick both toggles, save, and check that both components are disabled and both keys hold 0. It should then tick the toggles by hand, load, and expect them to be off again. A second case should mark settings as stored without a bloom key and expect bloom to be on. A third should leave `bloomToggle` unassigned, on a camera without either effect, and expect save, load and defaults to finish without an exception and without writing a bloom key.

@@ -57,6 +57,11 @@
 	public Toggle invertToggle;
 	private int invert;
 	//0== false 1== true
+	/// <summary>
+	/// May stay unassigned in a scene that does not offer the option. Bloom is then neither
+	/// applied nor stored there, and the camera keeps its own state. Where it is assigned,
+	/// mainCam needs a Bloom component for the choice to be seen.
+	/// </summary>
 	public Toggle bloomToggle;
 	private int bloom;
 	//0  == false 1 == true
@@ -250,11 +255,24 @@
 			mainCam.GetComponent<DepthOfField>().enabled = false;
 			PlayerPrefs.SetInt("INITIATE_DOF",0);
 		}
-		// The flare choice is only stored and shown on its toggle; this class applies no flare
-		// effect.
+		// Without a bloom toggle there is no choice to read, so the camera and any value stored
+		// from another scene are left alone.
+		if(bloomToggle != null){
+			if(bloomToggle.isOn){
+				ApplyBloom(true);
+				PlayerPrefs.SetInt("INITIATE_BLOOM",1);
+			} else {
+				ApplyBloom(false);
+				PlayerPrefs.SetInt("INITIATE_BLOOM",0);
+			}
+		}
+		// Unlike Antialiasing and DepthOfField, bloom and flare are optional on mainCam; the
+		// apply methods skip a camera that lacks them.
 		if(flareToggle.isOn){
+			ApplyFlare(true);
 			PlayerPrefs.SetInt("INITIATE_FLARE",1);
 		} else {
+			ApplyFlare(false);
 			PlayerPrefs.SetInt("INITIATE_FLARE",0);
 		}
 	}
@@ -272,7 +290,8 @@
 			fullScreenToggle.isOn = false;
 		}
 		// If settings are marked as stored but a key is missing, it reads as 0. That gives
-		// 1920×1080, quarter-size textures and, for the float below, a sensitivity of 0.
+		// 1920×1080, quarter-size textures and, for the float below, a sensitivity of 0. Bloom is
+		// the exception: its missing key reads as 1.
 		resolutionCount = PlayerPrefs.GetInt("INITIATE_RESOLUTION");
 		switch(resolutionCount){
 			case 0:
@@ -381,17 +400,31 @@
 			mainCam.GetComponent<DepthOfField>().enabled = false;
 			dofToggle.isOn = false;
 		}
+		if(bloomToggle != null){
+			// Settings stored before bloom was saved have no such key. The fallback of 1 gives
+			// those players the same value as DefaultSettings.
+			bloom = PlayerPrefs.GetInt("INITIATE_BLOOM",1);
+			if(bloom == 1){
+				ApplyBloom(true);
+				bloomToggle.isOn = true;
+			} else {
+				ApplyBloom(false);
+				bloomToggle.isOn = false;
+			}
+		}
 		flare = PlayerPrefs.GetInt("INITIATE_FLARE");
 		if(flare == 1){
+			ApplyFlare(true);
 			flareToggle.isOn = true;
 		} else {
+			ApplyFlare(false);
 			flareToggle.isOn = false;
 		}
 	}
 	public void DefaultSettings(){
 		print("--- default settings ---");
 		// The defaults are fixed: fullscreen, index 0 (1920×1080), index 3 (full textures), a 0.3
-		// slider, no invert, AA, DOF and flare on, and vsync off.
+		// slider, no invert, AA, DOF, bloom and flare on, and vsync off.
 		fullScreen = 1;
 		if(fullScreen == 1){
 			wasFullScreen = true;
@@ -504,16 +537,54 @@
 			mainCam.GetComponent<DepthOfField>().enabled = false;
 			dofToggle.isOn = false;
 		}
+		// The toggle has to be set here, because SaveSettings below stores bloom from it.
+		if(bloomToggle != null){
+			bloom = 1;
+			if(bloom == 1){
+				ApplyBloom(true);
+				bloomToggle.isOn = true;
+			} else {
+				ApplyBloom(false);
+				bloomToggle.isOn = false;
+			}
+		}
 		flare = 1;
 		if(flare == 1){
+			ApplyFlare(true);
 			flareToggle.isOn = true;
 		} else {
+			ApplyFlare(false);
 			flareToggle.isOn = false;
 		}
 		// SaveSettings reads back the toggles and slider just set, so the defaults are persisted
 		// and INITIATE_HAS_SETTINGS is set. Later starts therefore load them, and resolution and
 		// quality are applied a second time.
 		SaveSettings();
+	}
+	#endregion
+
+	#region Optional camera effects
+	/// <summary>
+	/// Switches the Bloom effect of mainCam on or off. A camera without that component is left as
+	/// it is.
+	/// </summary>
+	private void ApplyBloom(bool isOn){
+		Bloom bloomEffect = mainCam.GetComponent<Bloom>();
+		if(bloomEffect != null){
+			bloomEffect.enabled = isOn;
+		}
+	}
+
+	/// <summary>
+	/// Switches the flare layer of mainCam, which draws the lens flares, on or off. A camera
+	/// without that layer is left as it is.
+	/// </summary>
+	private void ApplyFlare(bool isOn){
+		// The layer is looked up by name because older Unity versions have no public type for it.
+		Behaviour flareLayer = mainCam.GetComponent("FlareLayer") as Behaviour;
+		if(flareLayer != null){
+			flareLayer.enabled = isOn;
+		}
 	}
 	#endregion
 
